The registry of controls can drift away from what the layouts actually hold. Destroying an inner control whose inner layout has gone leaves its id registered for good, and a full clean stops at the first such control, so everything after it survives. A control whose insertion fails also stays registered. Lookups read the dictionary without its lock.

Teardown should always free the id, and cleaning should reach every control, logging individual failures and carrying on. A failed insertion should leave nothing registered. Only controls known to have left their layout should be reused. Lookups should be safe alongside UI-thread changes.

The registry is meant to answer one question: which control stands behind an id. That answer is only useful if it matches what the layouts hold, and at present there are several ways for the two to part. They look like separate slips, but most share a cause: detaching from a layout is a separate step from dropping the id and pooling the control, and each caller strings the two together for itself.

The plainest case is CleanRpcControl. It walks a copy of the dictionary, and for an inner control it asks InnerLayerLayoutManger for the layout. If that comes back null, it returns, and the return leaves the whole lambda rather than skipping one entry. Suppose ids 7, 8 and 9 are registered and visited in that order, 7 being an inner control whose layout has gone and the others ordinary layer controls. Today the loop ends at 7, all three ids stay registered, and IsExistRpcControl(8) still answers true after a clean.

DestoryRpcControl has the same hole on a smaller scale. For id 7 it finds the control, finds no inner layout and returns before _destoryRpcControl runs. Asking again gives the same result for as long as the layout is missing, so the id can only be freed by creating another control over it. A missing layout is a good reason to skip the detach, but no reason to keep the registration.

The replacement path in _createRpcControl goes the other way. When the old control's inner layout is null it skips the detach and then calls _destoryRpcControl regardless, which puts the control into the pool. So one condition leads to a stuck id in two places and to a pooled control in the third. The pooled one worries me: nothing has confirmed that it left its old parent, and if RpcControl is a visual element, as it probably is, inserting it into a second layout may well fail.

I therefore want one rule. Teardown always ends the registration, and the control goes to the pool only if a layout was there to detach it from. Otherwise the instance is simply dropped and the next create builds or reuses another. Pooling it anyway would be the shorter change, but it trades a possible saving of one construction for a reuse failure that surfaces far from its cause. Whether a dropped control holds anything needing an explicit release still has to be checked in RpcControl; today the stuck one is never released either.

To hold that rule in one place I make _destoryRpcControl do the whole job and move the choice between inner and layer layouts into _detachRpcControl, which reports whether a layout was there. The detach still happens while the id is registered, because the layouts' own removal code may look the control up by id. The unregistering sits in a finally block, so an exception from a layout no longer keeps the id alive, yet it still reaches the caller. In the replacement path that means a throwing detach still aborts the create, as now, but the old id is freed.

The order of the last two steps matters as well. At present _destoryRpcControl inserts the control into the free list first and removes the id afterwards, so for a moment the same instance is both registered and available. I turn that around: the id goes first, under the lock, and the control is pooled only if that removal really took something out. The same control then cannot be pooled twice by two overlapping teardowns.

With this in place, cleaning becomes a loop over a snapshot of ids, each handled on its own. I catch and log per id, since one control that throws should cost no more than itself. For ids 7, 8 and 9 above, the new loop unregisters 7 without pooling it, then detaches and pools 8 and 9, and IsExistRpcControl is false for all three. The current loop has no handler of its own, so an exception there escapes the lambda; from now on it is logged instead.

Creation needs its counterpart. _createRpcControl registers the control before CreateRpcControl inserts it, so if InsertRpcControl throws, the exception is logged while the id keeps pointing at a control that may be in no layout. Take id 12 with an insertion that throws: today GetRpcControl(12) returns that control and later calls are forwarded to it. With the change the id is freed and the lookup gives null, which the forwarding methods are documented to ignore.

I considered registering only after a successful insertion, which would need no rollback. I decide against it because a layout might ask for the control by id while inserting it, and that order has been guaranteed so far. Undoing the registration on failure keeps it. The rollback makes a best effort to detach and never pools the control, because after a half-finished insertion even a quiet removal does not prove the control is free. The original exception is rethrown, so the existing handling still logs it.

The OnLayoutChange call after a layer insertion stays outside the rollback on purpose. At that point the control is in the container and correctly registered; if the initial sizing throws, removing it would be a new and harsher outcome than the present one.

The remaining gap is locking. Writes to the dictionary take its lock, but IsExistRpcControl, GetRpcControl and the copy made for cleaning do not. GetRpcControl checks ContainsKey and then indexes, so a removal between the two turns an ordinary unknown id into a KeyNotFoundException, and an unlocked read during a write is unsafe for Dictionary in any case. The forwarding calls probably arrive off the UI thread while creation and teardown run on it. A single TryGetValue under the lock settles this and still returns null for a missing id. No layout code runs while the lock is held, so it cannot deadlock against one.

One behaviour I keep deliberately is the destroy of an unknown id. Today it falls into the else branch and still asks LayerLayoutManger to remove that id, which may sweep up a leftover in a layer. Since _destoryRpcControl does nothing for an unknown id, DestoryRpcControl has to make that call itself in the null case.

Tests should pin down the cases where the layout is missing or hostile: a clean with an orphaned inner control first must empty the registry, a destroy of that control must free its id, and the next create must not receive that instance. An insertion that throws should leave the id unknown, and a layout that throws on removal should not stop the clean from reaching later ids. The ordinary round trip deserves a check too: a layer control that is destroyed normally should still come back from the pool on the next create.

@@ -2,10 +2,11 @@
  * Keeps a registry of RpcControl instances keyed by a numeric id and places them in the host
  * layouts on the UI thread. Create and destroy requests send each control to one of two places. It
  * goes to an inner layout found by its inner guid, or else to a layer layout chosen by type and
- * layer. A removed control is parked in a free list, so a later create can reinitialise it instead
- * of constructing a new one. The MMF, layout and cursor calls only forward to a registered
- * control. The id dictionary and the free list are the shared state, and each is guarded by
- * locking on itself.
+ * layer. A control that has been detached from its layout is parked in a free list, so a later
+ * create can reinitialise it instead of constructing a new one. A control that could not be
+ * detached loses its id all the same, but is dropped rather than reused. The MMF, layout and
+ * cursor calls only forward to a registered control. The id dictionary and the free list are the
+ * shared state, and each is guarded by locking on itself, for reads as well as writes.
  */
 using BelvaTra.UI;
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns a control to the pool, where it stays until _getFreeRpcControl hands it out for
-        /// reuse.
+        /// reuse. Only a control that has left its layout belongs here, because the next create
+        /// inserts it into another one.
         /// </summary>
         private void _insertFreeRpcControl(RpcControl ctrl)
         {
@@ -47,31 +49,13 @@
         }
 
         /// <summary>
-        /// Replaces any control already registered under internalId. The old one is detached from
-        /// whichever layout holds it and pooled. Then a pooled instance is reinitialised with the
+        /// Replaces any control already registered under internalId. The old one is torn down by
+        /// _destoryRpcControl. Then a pooled instance is reinitialised with the
         /// new arguments, or a fresh one is built, and the result is registered under the id. The
         /// caller still has to insert the returned control into a layout.
         /// </summary>
         private RpcControl _createRpcControl(string guid, long internalId, int level, bool isCefSharp = false, string innerGuid = "")
         {
-            // An inner control lives in an inner layout found by its InnerGuid and any other
-            // control lives in the layer layouts, so detaching must pick the matching side.
-            var oldCtrl = GetRpcControl(internalId);
-            if (oldCtrl != null)
-            {
-                if (oldCtrl.IsInnerCtrl())
-                {
-                    var oldInnerLayout = InnerLayerLayoutManger.Instance.GetInnerLayout(oldCtrl.InnerGuid);
-                    if (oldInnerLayout != null)
-                    {
-                        oldInnerLayout.RemoveRpcControl(internalId);
-                    }
-                }
-                else
-                {
-                    LayerLayoutManger.Instance.RemoveRpcControl(internalId);
-                }
-            }
             // Runs even when no old control exists, in which case it does nothing.
             _destoryRpcControl(internalId);
             var ctrl = _getFreeRpcControl();
@@ -91,24 +75,100 @@
         }
 
         /// <summary>
-        /// Moves the registered control to the pool and drops its id, and an unknown id is ignored.
-        /// The control is not detached from its layout here, so callers detach it first.
-        /// </summary>
-        private void _destoryRpcControl(long internalId)
-        {
-            if (_layoutContainerDict.ContainsKey(internalId))
-            {
-                _insertFreeRpcControl(_layoutContainerDict[internalId]);
+        /// Takes the control out of the layout that holds it. An inner control lives in an inner
+        /// layout found by its InnerGuid and any other control lives in the layer layouts. Returns
+        /// false when the inner layout can no longer be found, so nothing was detached.
+        /// </summary>
+        private bool _detachRpcControl(long internalId, RpcControl ctrl)
+        {
+            if (ctrl.IsInnerCtrl())
+            {
+                var innerLayoutControl = InnerLayerLayoutManger.Instance.GetInnerLayout(ctrl.InnerGuid);
+                if (innerLayoutControl == null)
+                {
+                    return false;
+                }
+                innerLayoutControl.RemoveRpcControl(internalId);
+            }
+            else
+            {
+                LayerLayoutManger.Instance.RemoveRpcControl(internalId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the registered control and drops its id, and an unknown id is ignored. The id
+        /// is dropped even if detaching fails or throws. The control is pooled only when it was
+        /// detached and the caller regards it as reusable.
+        /// </summary>
+        private void _destoryRpcControl(long internalId, bool reusable = true)
+        {
+            var ctrl = GetRpcControl(internalId);
+            if (ctrl == null)
+            {
+                return;
+            }
+            bool detached = false;
+            try
+            {
+                detached = _detachRpcControl(internalId, ctrl);
+            }
+            finally
+            {
+                // The id goes first, so a control is never registered and free at the same time.
+                bool removed;
                 lock (_layoutContainerDict)
                 {
-                    _layoutContainerDict.Remove(internalId);
-                }
+                    removed = _layoutContainerDict.Remove(internalId);
+                }
+                if (removed && detached && reusable)
+                {
+                    _insertFreeRpcControl(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as _destoryRpcControl, but logs an exception instead of passing it on.
+        /// </summary>
+        private void _tryDestoryRpcControl(long internalId, bool reusable)
+        {
+            try
+            {
+                _destoryRpcControl(internalId, reusable);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DestoryRpcControl exception : " + ex.Message);
+                LogHelper.LogError("Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insertion of a freshly registered control. If it throws, the id is dropped
+        /// again and the exception goes on to the caller. The control is not pooled then, because
+        /// a half-finished insertion may have left it attached.
+        /// </summary>
+        private void _placeRpcControl(long internalId, Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch
+            {
+                _tryDestoryRpcControl(internalId, false);
+                throw;
             }
         }
 
         public bool IsExistRpcControl(long internalId)
         {
-            return _layoutContainerDict.ContainsKey(internalId);
+            lock (_layoutContainerDict)
+            {
+                return _layoutContainerDict.ContainsKey(internalId);
+            }
         }
 
         /// <summary>
@@ -117,18 +177,19 @@
         /// </summary>
         public RpcControl GetRpcControl(long internalId)
         {
-            if (!_layoutContainerDict.ContainsKey(internalId))
-            {
-                return null;
-            }
-            return _layoutContainerDict[internalId];
+            lock (_layoutContainerDict)
+            {
+                RpcControl ctrl;
+                _layoutContainerDict.TryGetValue(internalId, out ctrl);
+                return ctrl;
+            }
         }
 
         /// <summary>
         /// Runs on the UI thread. A non-empty innerGuid sends the control into that inner layout,
         /// and otherwise the layer layout for iType and iLayer receives it. If the target layout is
-        /// not found, the request is dropped and nothing is registered. Exceptions are logged, not
-        /// rethrown.
+        /// not found, the request is dropped and nothing is registered. If the insertion throws,
+        /// the new control is unregistered again. Exceptions are logged, not rethrown.
         /// </summary>
         public void CreateRpcControl(string guid, long id, VelreNex.Applet.CreateControlArgs args)
         {
@@ -144,7 +205,7 @@
                             return;
                         }
                         RpcControl rpcControl = _createRpcControl(guid, id, args.iLevel, args.isCefSharp, args.innerGuid);
-                        innerLayoutControl.InsertRpcControl(rpcControl);
+                        _placeRpcControl(id, () => innerLayoutControl.InsertRpcControl(rpcControl));
                     }
                     else
                     {
@@ -154,7 +215,7 @@
                             return;
                         }
                         RpcControl ctrl = _createRpcControl(guid, id, args.iLevel, args.isCefSharp, "");
-                        layerContainer.InsertRpcControl(id, ctrl);
+                        _placeRpcControl(id, () => layerContainer.InsertRpcControl(id, ctrl));
                         // Gives the new control the container's current size at once, truncated to
                         // whole pixels, so 800.6 by 600.2 becomes 800 by 600.
                         ctrl.OnLayoutChange(new System.Windows.Size((int)layerContainer.ActualWidth, (int)layerContainer.ActualHeight));
@@ -169,9 +230,9 @@
         }
 
         /// <summary>
-        /// Queued asynchronously on the UI thread. An inner control whose inner layout can no
-        /// longer be found stays registered. Every other case, including an unknown id, goes
-        /// through layer layout removal and then into the pool.
+        /// Queued asynchronously on the UI thread. The id is always free afterwards. An inner
+        /// control whose inner layout can no longer be found is dropped, and any control that was
+        /// detached goes into the pool.
         /// </summary>
         public void DestoryRpcControl(string guid, long id, VelreNex.Applet.DestoryControlArgs args)
         {
@@ -180,19 +241,13 @@
                 try
                 {
                     RpcControl ctrl = GetRpcControl(id);
-                    if (ctrl != null && ctrl.IsInnerCtrl())
+                    if (ctrl == null)
                     {
-                        var innerLayoutControl = InnerLayerLayoutManger.Instance.GetInnerLayout(ctrl.InnerGuid);
-                        if (innerLayoutControl == null)
-                        {
-                            return;
-                        }
-                        innerLayoutControl.RemoveRpcControl(id);
-                        _destoryRpcControl(id);
+                        // The layer layouts are still asked to remove an id unknown here.
+                        LayerLayoutManger.Instance.RemoveRpcControl(id);
                     }
                     else
                     {
-                        LayerLayoutManger.Instance.RemoveRpcControl(id);
                         _destoryRpcControl(id);
                     }
                 }
@@ -205,7 +260,9 @@
         }
 
         /// <summary>
-        /// Detaches and pools every registered control from the UI thread.
+        /// Tears down every registered control from the UI thread. A control that cannot be
+        /// detached is dropped, and an exception from one control is logged without keeping the
+        /// others from being cleaned.
         /// </summary>
         public void CleanRpcControl()
         {
@@ -213,26 +270,14 @@
             {
                 // Iterates over a copy because _destoryRpcControl removes entries from the
                 // dictionary during the loop.
-                foreach (var item in new List<KeyValuePair<long, RpcControl>>(_layoutContainerDict))
-                {
-                    var ctrl = item.Value;
-                    if (ctrl.IsInnerCtrl())
-                    {
-                        var innerLayoutControl = InnerLayerLayoutManger.Instance.GetInnerLayout(ctrl.InnerGuid);
-                        if (innerLayoutControl == null)
-                        {
-                            // This return leaves the whole lambda, so entries after an inner
-                            // control with a missing inner layout stay registered.
-                            return;
-                        }
-                        innerLayoutControl.RemoveRpcControl(item.Key);
-                        _destoryRpcControl(item.Key);
-                    }
-                    else
-                    {
-                        LayerLayoutManger.Instance.RemoveRpcControl(item.Key);
-                        _destoryRpcControl(item.Key);
-                    }
+                List<long> ids;
+                lock (_layoutContainerDict)
+                {
+                    ids = new List<long>(_layoutContainerDict.Keys);
+                }
+                foreach (var id in ids)
+                {
+                    _tryDestoryRpcControl(id, true);
                 }
             });
         }
@@ -279,7 +324,7 @@
         }
 
         /// <summary>
-        /// Maps each id to its live control, and writes are made under this dictionary's own lock.
+        /// Maps each id to its live control, and every access locks the dictionary.
         /// </summary>
         private Dictionary<long, RpcControl> _layoutContainerDict = new Dictionary<long, RpcControl>();
         /// <summary>
